When someone picks a different setting in the SwitchBoard and then answers No to the restart question, nothing is applied, but the radio buttons keep showing the rejected choice. The form then shows a state the product is not in. Declining should put the group back to the setting last in effect.

Each option group in `AddOption` has an on and an off radio button, initialised from `bIsOn`, and an Apply button. Apply calls `Run`, which fills `m_opt` and asks for confirmation with a Yes/No `MessageBox`. Only on Yes does it construct `Operations`. On No, `Run` just returns. The radio buttons keep whatever the user clicked, so the group now shows a state that was never applied. The Debug logging group is a good example. It starts on "On" because the registry entry is "1". The user clicks "Off", presses Apply and answers No. Logging is still on, but the group reads "Off". The same happens after a second change: the buttons show the declined choice, not the one last applied.

To fix this, the click handler needs two things: whether the user confirmed, and which state is currently in effect. I will make `Run` return a bool, true when `Operations` was started and false when the user declined. Each group keeps a local `bApplied`, captured by its lambda and seeded from `bIsOn`. It moves to the new value only on Yes. On No, the handler sets `on.Checked` and `off.Checked` back from `bApplied`. I considered re-reading the registry or config file after a decline. That would only work for the groups that have a readable source, and the processing group is seeded with a fixed true. A remembered value works the same for every group and needs no new lookups.

The "Clear debug logs" button also calls `Run`, through an expression lambda on `Click`. An invocation whose result is discarded is still valid there, so that handler keeps working unchanged. I read `on.Checked` into `bWant` before calling `Run`, so the value that gets applied and the value that gets remembered are the same one. The confirmation text, caption and icon stay as they are. So does the reset of `m_opt` before each use.

A test should pin down both answers. Starting from "On", choosing "Off" and answering No should leave "On" checked. Choosing "Off" and answering Yes should keep "Off". A later No after that should return the group to "Off", not to the initial `bIsOn`.

@@ -51,19 +51,36 @@
             RadioButton on = new RadioButton { Name = sName + "On", Text = sOn, Checked = bIsOn, Location = new Point(12, 22), AutoSize = true };
             RadioButton off = new RadioButton { Name = sName + "Off", Text = sOff, Checked = !bIsOn, Location = new Point(12, 46), AutoSize = true };
             Button apply = new Button { Name = sName + "Apply", Text = "Apply", Location = new Point(340, 30) };
-            apply.Click += (s, e) => Run(o => set(o, on.Checked ? 1 : 0), sConfirm);
+            bool bApplied = bIsOn;
+            apply.Click += (s, e) =>
+            {
+                bool bWant = on.Checked;
+                if (Run(o => set(o, bWant ? 1 : 0), sConfirm))
+                    bApplied = bWant;
+                else
+                {
+                    // Nothing was applied: show the setting that is still in effect.
+                    on.Checked = bApplied;
+                    off.Checked = !bApplied;
+                }
+            };
             group.Controls.AddRange(new Control[] { on, off, apply });
             if (sInfo != null)
                 group.Controls.Add(new Label { Text = sInfo, Location = new Point(12, 72), AutoSize = true });
             m_panel.Controls.Add(group);
         }
 
-        private void Run(Action<OptionsInfo> set, string sConfirm)
+        /// <summary>
+        /// Asks for confirmation and runs the change; returns false when the user declines.
+        /// </summary>
+        private bool Run(Action<OptionsInfo> set, string sConfirm)
         {
             m_opt.ResetValues();
             set(m_opt);
-            if (MessageBox.Show(this, sConfirm, m_resources.GetString("MSG_Caption"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-                new Operations(m_opt, m_help);
+            if (MessageBox.Show(this, sConfirm, m_resources.GetString("MSG_Caption"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return false;
+            new Operations(m_opt, m_help);
+            return true;
         }
     }
 }
